When a teacher toggles the audio upload option of a subjective question and the question refuses the new value, the checkbox simply jumps back and the reason is thrown away. It looks like a missed click. If the question takes the value and fails afterwards, nothing on screen shows that at all. The panel should say, next to the option, that the change went wrong, what state the setting is in now and why, and should offer another try. The message should disappear once a write succeeds or another question is shown. Successful toggling stays as it is.

The handler for the checkbox writes the checkbox state into the question's VoiceAllowed inside a try, and its bare catch does one thing: it calls UpdateUI. The comment there says what that achieves, namely that the checkbox returns to the value the question still holds. Keeping the control honest is right. The weakness is that the exception, the only piece of information about what went wrong, is dropped at that point, and the person at the screen gets no explanation.

Take a question that holds false and whose setter throws an InvalidOperationException with the message "read only". The user ticks the box, so Checked becomes true, the write throws, and UpdateUI brings the box back to false. All the user sees is a tick that vanishes. The natural reaction is to click again, with the same outcome. With the new code the box still ends at false, but the notice reads "未能允许上传音频，已恢复原设置。" followed on the next line by "原因：read only".

The second case is subtler. A setter may store the value first and throw afterwards, for instance while passing the change on to something else. The question then holds true, the box shows true, and a sync to the question's value has nothing to correct. Today that failure leaves no trace. Under the new code the message is "设置已更改，但过程中出现错误。" plus the reason. I don't know whether SubjectiveQuestion really behaves this way, but the catch accepts any exception, so the panel has to cope with it.

That is why the wording is chosen from the state after the failure and not from the attempt alone. ShowWriteFailure reads VoiceAllowed again and compares it with the attempted value. If they are equal, claiming that the old setting was restored would be false. If they differ, the text says whether allowing or disallowing audio failed. Three outcomes, three sentences, and each one matches what the checkbox shows beside it.

A message box would be the shortest route, but I don't want it here. This is a small settings panel, and a modal dialog raised from inside CheckedChanged interrupts the user and is gone once dismissed, while the setting remains in doubt. A label under the option stays readable, sits where the user is already looking, and can be cleared by the same code that knows the problem is over.

The retry needs a little care. Asking the user to tick the box again works when the box was reset, but not in the second case, where it already shows the wanted value and would have to be toggled away and back. For the same reason the link can't just assign Checked, because assigning an equal value raises no CheckedChanged. So the panel remembers the attempted value in _failedValue, and the link writes it straight to the question through the same method as the checkbox.

Sharing WriteVoiceAllowed between the two handlers means success and failure are treated alike whichever way the write starts. The one difference is what follows a successful retry. After a toggle the box already shows the new value, whereas after a retry it may still show the restored one. The link handler therefore calls UpdateUI once the write returns. If the retry fails again, the sync has already happened and the extra call changes nothing.

The order inside the catch matters too. UpdateUI runs first and the notice is shown after it. Resetting the checkbox in code could raise CheckedChanged, and a nested successful write would hide the notice. UpdateUI probably suspends the handler while it changes the box, which is worth confirming, but showing the notice last keeps it visible either way. It also means that toggling the box with no question assigned still fails in UpdateUI, as the present catch does.

The notice has to go away at the right moments. A successful write clears it, from the checkbox or the link. Assigning Problem clears it as well, since a failure on one question says nothing about the next, and the remembered value must not be offered for retry against a different one. I put that call between storing the question and the existing UpdateUI call. What the setter does with a null stays as it is, because hiding the notice doesn't touch the question.

Hiding a control that has the focus makes the framework pass the focus on to another one, possibly outside this panel. A keyboard user who presses the retry link and succeeds would then lose their place. HideWriteFailure therefore gives the focus to the checkbox first, if the link holds it. Focusing a checkbox doesn't toggle it, so this has no effect on the setting, and in the ordinary case, where the link isn't focused, nothing happens.

The reason text comes from an exception, so its length and content are not ours to control. The label gets a fixed size of 205 by 68, which at the 17 pixel line height of the neighbouring label is four lines, and AutoEllipsis shortens anything longer while offering the full text as a tooltip. UseMnemonic is off, because otherwise an ampersand in a message or a path would be swallowed and turned into an underline.

Placement follows the panel's existing style of explicit coordinates. The notice starts at y 208 and the link at y 280, which should fall in the space beneath the voice setting tip and above the general tips; that is worth a look at a higher scaling factor as well, though the panel scales by DPI and both controls are created along with the others. They start hidden, so a user who never meets a failure sees the same panel as before. The summary at the top of the file has to mention them, since it now says the other controls are all fixed labels.

Callers have nothing to adapt to. The Problem property keeps its type, and the new members are all private. I considered a public event so that a host could present the failure itself, but nothing here suggests a host wants that, and the panel already has both the question and the place to show the text. Exceptions are still not passed on to the host, which matches what the catch does today.

A test should use a question whose setter can be made to throw before or after storing. Throwing before, from false, must leave the box unticked with the notice and link shown; throwing after must leave it ticked with the other sentence. A retry that succeeds must leave the question and the box at the attempted value and both controls hidden. Assigning another question must hide them too. Visible also depends on the parent being shown, so the panel needs to sit on a shown form for those checks.

@@ -2,7 +2,9 @@
  * A WinForms settings panel for a subjective question with a single option: a checkbox bound to
  * the question's VoiceAllowed. Assigning Problem stores the question and syncs the checkbox.
  * Toggling the checkbox writes the new value back, and if that write throws, the checkbox is reset
- * from the question. The other controls are fixed explanatory labels.
+ * from the question and a notice appears with the outcome, the reason and a retry link. The notice
+ * is hidden again by the next successful write or by assigning Problem. The other controls are
+ * fixed explanatory labels.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.Label label_TipTitle;
         private System.Windows.Forms.Label label_Tips;
         private System.Windows.Forms.Label label_VoiceSettingTip;
+        private System.Windows.Forms.Label label_WriteFailure;
+        private System.Windows.Forms.LinkLabel linkLabel_RetryWrite;
+        // The value of the last failed write; only meaningful while the retry link is shown.
+        private bool _failedValue;
 
         public SubjectiveQuestionPanel()
         {
@@ -44,6 +50,8 @@
             set
             {
                 this._problem = value;
+                // A failure belongs to the question it happened on.
+                this.HideWriteFailure();
                 this.UpdateUI();
             }
         }
@@ -63,16 +71,66 @@
 
         private void checkBox_VoiceAllowed_CheckedChanged(object sender, EventArgs e)
         {
+            this.WriteVoiceAllowed(this.checkBox_VoiceAllowed.Checked);
+        }
+
+        private void linkLabel_RetryWrite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The value goes straight to the question: the checkbox may already show it, and
+            // assigning an equal value to Checked would raise no event.
+            this.WriteVoiceAllowed(this._failedValue);
+            this.UpdateUI();
+        }
+
+        private void WriteVoiceAllowed(bool value)
+        {
             try
+            {
+                this._problem.VoiceAllowed = value;
+            }
+            catch (Exception ex)
             {
                 // If the question rejects the value by throwing, UpdateUI restores the checkbox to
                 // the value the question still holds.
-                this._problem.VoiceAllowed = this.checkBox_VoiceAllowed.Checked;
-            }
-            catch
-            {
                 this.UpdateUI();
-            }
+                this.ShowWriteFailure(value, ex.Message);
+                return;
+            }
+            this.HideWriteFailure();
+        }
+
+        private void ShowWriteFailure(bool attempted, string reason)
+        {
+            string outcome;
+            if (this._problem.VoiceAllowed == attempted)
+            {
+                // The question stored the value before it threw, so nothing was restored.
+                outcome = "设置已更改，但过程中出现错误。";
+            }
+            else if (attempted)
+            {
+                outcome = "未能允许上传音频，已恢复原设置。";
+            }
+            else
+            {
+                outcome = "未能取消上传音频，已恢复原设置。";
+            }
+
+            this._failedValue = attempted;
+            this.label_WriteFailure.Text = outcome + Environment.NewLine + "原因：" + reason;
+            this.label_WriteFailure.Visible = true;
+            this.linkLabel_RetryWrite.Visible = true;
+        }
+
+        private void HideWriteFailure()
+        {
+            // Hiding the focused link would move the focus on, possibly out of this panel.
+            if (this.linkLabel_RetryWrite.Focused)
+            {
+                this.checkBox_VoiceAllowed.Focus();
+            }
+            this.label_WriteFailure.Visible = false;
+            this.linkLabel_RetryWrite.Visible = false;
         }
 
 
@@ -95,6 +153,8 @@
             this.label_TipTitle = new System.Windows.Forms.Label();
             this.label_Tips = new System.Windows.Forms.Label();
             this.label_VoiceSettingTip = new System.Windows.Forms.Label();
+            this.label_WriteFailure = new System.Windows.Forms.Label();
+            this.linkLabel_RetryWrite = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label_ProblemSettingsTip
@@ -151,10 +211,37 @@
             this.label_VoiceSettingTip.TabIndex = 2;
             this.label_VoiceSettingTip.Text = "课堂环节不支持上传音频功能";
             // 
+            // label_WriteFailure
+            // 
+            this.label_WriteFailure.AutoEllipsis = true;
+            this.label_WriteFailure.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.label_WriteFailure.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_WriteFailure.Location = new System.Drawing.Point(17, 208);
+            this.label_WriteFailure.Name = "label_WriteFailure";
+            this.label_WriteFailure.Size = new System.Drawing.Size(205, 68);
+            this.label_WriteFailure.TabIndex = 5;
+            this.label_WriteFailure.UseMnemonic = false;
+            this.label_WriteFailure.Visible = false;
+            // 
+            // linkLabel_RetryWrite
+            // 
+            this.linkLabel_RetryWrite.AutoSize = true;
+            this.linkLabel_RetryWrite.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.linkLabel_RetryWrite.Location = new System.Drawing.Point(17, 280);
+            this.linkLabel_RetryWrite.Name = "linkLabel_RetryWrite";
+            this.linkLabel_RetryWrite.Size = new System.Drawing.Size(32, 17);
+            this.linkLabel_RetryWrite.TabIndex = 6;
+            this.linkLabel_RetryWrite.TabStop = true;
+            this.linkLabel_RetryWrite.Text = "重试";
+            this.linkLabel_RetryWrite.Visible = false;
+            this.linkLabel_RetryWrite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_RetryWrite_LinkClicked);
+            // 
             // SubjectiveQuestionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.linkLabel_RetryWrite);
+            this.Controls.Add(this.label_WriteFailure);
             this.Controls.Add(this.label_VoiceSettingTip);
             this.Controls.Add(this.label_Tips);
             this.Controls.Add(this.label_TipTitle);
